An airplane can carry several deice triggers, and finishing on one of them already shuts all of them down. Progress, however, is kept by each trigger on its own. If a driver clears part of the ice at one trigger, disconnects, and comes back at another trigger on the same airplane, that trigger may start again from zero. The Deice task's progress can then drop, and the minigame may never finish because the pieces already cleared are gone. Deice progress should belong to the airplane, so that any of its triggers resumes where the airplane actually is.

Today each MinigameDeice keeps its own m_Value. IceDetected raises it by one, clamps it to m_TargetValue, and writes it into the Deice task's percentage. IsMinigameFinished compares this trigger's own m_Value with the target. Connected sets the status, hands the minigame to the driver's machine and starts it, and touches no count. Nothing in the class ever reads another trigger's m_Value.

The class already treats all deice triggers under one root as a group. DisableTigger collects every MinigameDeice under transform.root and disables each one's trigger. Init gives every Ice piece the root as its minigame, not this component. The Ice side probably resolves the deices under that root when it reports a piece. How it then picks which of them to call is still to be checked. It may call only the one that is connected, or it may call all of them. The counting has to be right in both cases.

If only the connected trigger hears about a piece, the failure is easy to show. Take an airplane with two deice triggers A and B and five pieces, so both targets are 5. The driver clears three at A, so A's m_Value is 3 and the task's percentage is 3, and then disconnects. Disconnected sees 3 >= 5 is false and leaves the task open, which is intended. The driver then connects at B. B's m_Value is 0. Only two pieces are left, so B reaches 2 and stops, and 2 >= 5 never becomes true. Along the way the task's percentage is overwritten from 3 down to 1 and then 2, because IceDetected writes the raw count of whichever trigger was called. CarMachine_Deice computes its share as m_Value / m_TargetValue, so its bar also restarts at 0 / 5 at B.

The obvious fix is for IceDetected to add the other triggers' counts, or to sync to them before incrementing. I reject both because of the second possible calling pattern. If every trigger under the root hears about every piece, A and B already hold the same count. Adding them would double it. Syncing before the increment is just as bad: A goes from 2 to 3, then B syncs to 3 and steps to 4 for the same single piece. Any merge that happens at the moment a piece is counted breaks whenever pieces reach more than one trigger.

A merge at connect time works for both patterns. When a trigger becomes connected, it raises its own m_Value to the highest count among the airplane's deice triggers, clamped to its target. If pieces go to every trigger, all counts are already equal and this does nothing. If pieces go only to the connected trigger, the newly connected one picks up exactly what the airplane has lost. The rule is a maximum and not a sum because the counts describe the same set of ice, not separate shares of it.

The same maximum should feed the task. In IceDetected the local increment and clamp stay as they are, and the task's percentage becomes the airplane-wide maximum instead of this trigger's own value. In the first pattern the connected trigger is the maximum after syncing, so the result is the same. The benefit is defensive: a trigger with a lower count can no longer push the task's percentage backwards. The value stays a raw count and does not become a 0–100 share, so whatever reads the task keeps seeing the same kind of number. The comment on IceDetected has to say this, and also say why no sync happens there.

I add three small private helpers after DisableTigger. The first returns every deice under the root, and DisableTigger switches to it so there is only one definition of "the airplane's triggers". The second returns the highest m_Value among them, starting from this trigger's own value. The third raises this trigger's value to that maximum, clamped to m_TargetValue. The clamp matters because a trigger must never carry a count above the target that CarMachine_Deice divides by. Triggers on one airplane normally share a target, since Init derives it from the same ice root on the AirplaneBackup. The clamp also covers the odd case where they do not.

In Connected, the sync goes right after the status is set and before SetMinigame and MinigameStart. Any per-connection setup in the machine then sees the resumed count, and the machine's progress bar starts from it. With the two-trigger example, B becomes 3 on connect, shows 3 / 5, reaches 5 after the last two pieces, and the next ConnectedUpdate finishes the minigame. That update removes the rigidbody, disables every trigger and starts the skin move. A later Disconnected then completes the task because 5 >= 5.

One edge case follows directly. If a trigger connects while the airplane's count already equals the target, the sync makes IsMinigameFinished true at once. The first ConnectedUpdate then takes the normal finishing path. That is a sensible way to recover, for example when the last piece was reported after a disconnect and the task was never completed. In normal play it should not happen, because finishing at one trigger already disables the others.

Tips need the airplane view as well. IsEnableTips currently checks the driver, the car type, the mission's Deice task and the STABILIZE state. It knows nothing about progress, so a trigger on an airplane whose ice is fully counted could still offer deice tips. I add one more check before the final return true: when the target is above zero and the airplane-wide count has reached it, tips are off. The guard on a positive target keeps the existing behaviour for a minigame whose target is still 0, for example one created without an ice root. For that case I do not want to change what tips do as a side effect. The summary of IsEnableTips gets this new condition.

Disconnected keeps its logic: the task completes only when this trigger is finished. Its comment is extended to say that an early disconnect keeps the count and the next trigger connected on the airplane resumes from it. Nothing needs to be pushed to the siblings at disconnect, since the pull at connect covers it. I also add a short summary on the class so the shared-progress rule is stated where a reader first looks.

Callers see no changes in shape. Airplane_747 still adds the component and calls Init, which does not change. CarMachine_Deice still reads m_Value and m_TargetValue, which keep their names and meaning. Its bar now starts from the resumed count after a reconnect. The no-argument IceDetected keeps its signature, so the Ice side compiles and works as before. The differences a caller can notice are three. The task's percentage is the airplane-wide maximum. A trigger's m_Value can jump up on connect. Tips are hidden once the airplane's ice is all counted.

A test should pin down the examples above. With two triggers, target 5, and pieces reported only to A, three reports, a disconnect and a connect at B should leave B at 3 and the task at 3. Two more reports should finish B. With pieces reported to both triggers, five reports should leave both at 5, not 10, and the task at 5. A connect on a trigger whose sibling already holds the full count should produce a finished minigame on the first update. A sibling with a count above this trigger's target should be clamped to that target.

@@ -5,6 +5,10 @@
 
 namespace Airport2015.Gameplay
 {
+    /// <summary>
+    /// Deice progress belongs to the airplane: every MinigameDeice under the same root resumes
+    /// from the furthest count any of them has reached when it connects.
+    /// </summary>
     public class MinigameDeice : MinigameBackup
     {
         public float m_Value;
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// Tips are hidden while the driver is in STABILIZE state.
+        /// Tips are hidden while the driver is in STABILIZE state, and once every ice piece of
+        /// the airplane has been counted by any of its deice triggers.
         /// </summary>
         public override bool IsEnableTips()
         {
@@ -74,6 +79,12 @@
                 return false;
             }
 
+            // Once the airplane's ice is all counted, no trigger on it offers deice tips.
+            if (m_TargetValue > 0.0f && GetAirplaneValue() >= m_TargetValue)
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -88,15 +99,17 @@
 
         /// <summary>
         /// Called once per detected ice piece. The count clamps at the target, so with 5 pieces a
-        /// sixth call keeps it at 5. The task receives the raw count, not a 0–100 share: 3 of 5
-        /// gives 3.
+        /// sixth call keeps it at 5. The task receives the furthest count among the airplane's
+        /// deice triggers, as a raw count rather than a 0–100 share: 3 of 5 gives 3.
+        /// The count is not synced from the other triggers here, because a piece reported to
+        /// every trigger would then be counted more than once; syncing happens on connect.
         /// </summary>
         public void IceDetected()
         {
             m_Value++;
             m_Value = Mathf.Clamp(m_Value, 0.0f, m_TargetValue);
             Mission.Task task = operation.FindTask(Mission.Task.Type.Deice);
-            task.percentage = m_Value;
+            task.percentage = GetAirplaneValue();
         }
 
         public override void ConnectedUpdate()
@@ -141,13 +154,45 @@
         /// </summary>
         void DisableTigger()
         {
-            MinigameDeice[] dcs = transform.root.GetComponentsInChildren<MinigameDeice>();
+            MinigameDeice[] dcs = GetAirplaneDeices();
             foreach (MinigameDeice mg in dcs)
             {
                 mg.m_Trigger.SetEnable(false);
             }
         }
 
+        /// <summary>
+        /// Every deice trigger on this airplane, this one included.
+        /// </summary>
+        MinigameDeice[] GetAirplaneDeices()
+        {
+            return transform.root.GetComponentsInChildren<MinigameDeice>();
+        }
+
+        /// <summary>
+        /// The furthest count reached by any deice trigger on this airplane. The counts describe
+        /// the same ice, so the highest one is what the airplane has lost, whether pieces are
+        /// reported to one trigger or to all of them.
+        /// </summary>
+        float GetAirplaneValue()
+        {
+            float value = m_Value;
+            foreach (MinigameDeice mg in GetAirplaneDeices())
+            {
+                value = Mathf.Max(value, mg.m_Value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Raises this trigger's count to the furthest count on the airplane, clamped to this
+        /// trigger's target.
+        /// </summary>
+        void SyncAirplaneValue()
+        {
+            m_Value = Mathf.Clamp(GetAirplaneValue(), 0.0f, m_TargetValue);
+        }
+
         protected override void CheckMinigameEnable()
         {
             if (!operation.HasTask(Mission.Task.Type.Deice))
@@ -157,19 +202,22 @@
         }
 
         /// <summary>
-        /// Skips base.Connected. It sets the status and hands itself to the driver's machine
-        /// directly.
+        /// Skips base.Connected. It sets the status, resumes from the furthest count on the
+        /// airplane, and hands itself to the driver's machine directly. If that count already
+        /// reaches the target, the next ConnectedUpdate finishes the minigame.
         /// </summary>
         protected override void Connected()
         {
             m_Status = MinigameStatus.CONNECTED;
+            SyncAirplaneValue();
             GetDriver().m_CarMachine.SetMinigame(this);
             MinigameStart();
         }
 
         /// <summary>
         /// The Deice task completes only if all ice was counted. An early disconnect leaves it
-        /// open.
+        /// open and keeps the count; the next deice trigger connected on this airplane resumes
+        /// from it.
         /// </summary>
         protected override void Disconnected()
         {
